Contour lines are always placed at the levels 1, 1 − 1/n, … down to 0, so the contour code quietly assumes that the raw voltages are normalised to the range 0 to 1. When a field is computed in real volts, or spans only part of that range, the contours bunch up or vanish entirely. Callers should be able to choose the voltage range the contours are spread over, or have it taken from the lowest and highest raw voltages. They should also be able to ask which voltage a given contour was traced at. Existing calls must behave exactly as they do today.

The contour extraction walks the raw data radial by radial and, for each raw point, compares its voltage against a current contour level. That level is computed as 1.0f minus fContourVSpacing times nContourIndex, and the spacing is 1.0f / nNUMVCONTOURS. The starting level, possibleVoltsOnContour, is also hard-coded to 1.0f. The comment above the spacing already admits the assumption: "assuming voltages normalised to the range 0 to 1; n = 4 gives 1, 0.75, 0.5, 0.25, 0." Nothing in the class checks or enforces that assumption. It is only true if whoever filled the raw collection scaled it that way.

The consequences are easy to work out. Take one radial with raw voltages 10, 7.5, 5, 2.5, 0 in volts and n = 4. Every point from 10 down to 2.5 lies above the level 1.0, so the index does not advance on those points. The only place any contour can be found is between the last two raw points, 2.5 and 0. Contours 0 to 3, at 1.0, 0.75, 0.5 and 0.25, are all squeezed into that last interval, and only the capped level 0 matches a raw point exactly. The plot then shows four nearly coincident lines hugging the low electrode, instead of four evenly spread equipotentials. The reverse case, data normalised to something like 0 to 0.5, loses the top contours entirely, because nothing ever reaches 1.0 or 0.75.

What I want is for the range to become a parameter of the extraction. Contour k then sits at fVTop − ((fVTop − fVBottom) / n) · k. I also want a convenience path that takes fVTop and fVBottom from the raw data's own maximum and minimum. With the range 10 to 0 on the example radial, the step becomes 2.5 and the levels become 10, 7.5, 5, 2.5 and 0. Each raw point then equals a level exactly. The equality branch (`if (evcRawData[i].fVoltage == possibleVoltsOnContour)`) should catch contour 0 at the first point, contour 1 at the second, and so on, with the capped index 4 landing on the 0 point as before. Those levels are all exactly representable as floats, so the equality test really does fire.

I could make this change in several ways. The narrowest would be to rescale the raw voltages before they reach this class. But the raw collection also feeds other drawing code, probably the arrows, and the class should not mutate its input. Scaling belongs in how the levels are chosen, not in the data. Another option is a mutable property that callers set before calling ExtractContours. That hides state between calls, and the collection can be extracted into more than once. Passing the range as arguments keeps each extraction self-contained.

Compatibility is the main constraint. The display code and the tests call ExtractContours(data, n, bDoubleTrace) with three arguments, and they expect today's results bit for bit. So the three-argument ExtractContours and GenerateInfoPointsOnContours stay. They only forward to new five-argument overloads with fVTop = 1.0f and fVBottom = 0.0f. I have checked the float arithmetic. (1.0f − 0.0f) / n is the same single-precision division as 1.0f / n, and fVTop − spacing · index with fVTop = 1.0f is the same expression as before. The default path therefore produces identical levels, identical matches and identical interpolations.

Inside the five-argument GenerateInfoPointsOnContours, the starting value of possibleVoltsOnContour becomes fVTop instead of 1.0f. The spacing becomes (fVTop − fVBottom) / nNUMVCONTOURS, and the per-iteration level becomes fVTop minus the spacing times the index. The starting value is never actually read. On the very first raw point, the reset test stops at i - 1 >= 0 before it compares voltages against it, and the loop sets the level before any other comparison. Leaving it at 1.0f while the levels run from 10 would be inconsistent, so it starts at the top of the chosen range.

Edge cases for the explicit range come first. If fVTop is not larger than fVBottom, the spacing is zero or negative. All levels then collapse onto one value, or the contours are traced in the wrong order. I throw an ArgumentException in that case. Writing the test as !(fVTop > fVBottom) also rejects NaN bounds. This exception can only come from the new overloads, because the defaults 1 and 0 always pass. No existing call gains a new failure. I leave a zero or negative nNUMVCONTOURS alone, as it is today, because changing that behaviour is not part of this task.

For the data-derived range, I scan every raw voltage for the maximum and minimum. If the data is empty, or perfectly flat so that the maximum does not exceed the minimum, there is no usable range. The method then falls back to 1 and 0 rather than throwing. An empty collection already produces empty contour arrays through the default path, so this keeps that behaviour. A NaN in the first slot makes both extremes NaN, the comparison fails and the fallback applies, which is also the safe outcome. On data that already spans exactly 0 to 1, the derived range is 1 to 0, so the result matches the default extraction.

The top contour equals the maximum exactly, so the highest raw point matches contour 0 through the equality branch. The bottom level fVTop − spacing · n may miss the minimum by a rounding step. That only affects the capped index nNUMVCONTOURS, and the comment in ExtractContours notes that this index is left out of the plotting arrays anyway. I don't need to force it.

Once the levels are no longer fixed, a caller who labels contours can no longer assume k/n. So the extraction records the top, bottom, step and contour count it used. A method then returns the voltage of contour k as fVTop minus the stored step times k. That is deliberately the same float expression the loop uses, so the reported voltage equals the fVoltage stored on the contour's points. Asking before any extraction, or for an index outside 0 to nNUMVCONTOURS, is a programming error, so I throw rather than return a misleading number. Read-only properties expose the range that was used.

Several comments have to change with the code. The header of GenerateInfoPointsOnContours speaks of "voltage intervals = 1/nNUMVCONTOURS". The normalisation comment near the spacing describes only the default. Both need rewriting to describe the range. The ExtractContours comments about contour numbering and copying the extents stay true as they are.

The things that stay the same are these. FillInNextPoint, the interpolation helpers, the boxcar filter and GeneratePointsArrayForContourPlotting are untouched. They work on contour indexes and coordinates, not on level values. The extents are still copied from the raw data after the arrays are built. The per-radial reset and the cap on nContourIndex keep their conditions. Only the levels they compare against move with the range.

Tests should pin down four things. First, the three-argument ExtractContours gives exactly the same points and arrays as before on the existing normalised fixture. Second, the explicit range 10 to 0 on a radial of 10, 7.5, 5, 2.5, 0 puts contours 0 to 3 on the four upper raw points. Third, the data-derived extraction on that radial matches the explicit 10 to 0 call, and falls back to 1 to 0 on empty or flat data. Fourth, the reported contour voltage equals fVoltage on that contour's points, and a reversed range throws.

Finally, the feature does not change the stored format or anything a display relies on. The outer array length depends only on the contour count and the trace mode, and those are not touched.

@@ -4,12 +4,34 @@
 
   public class CEVContourCollection : CEVCollection {
 
+    // range and step used by the last extraction; contour k lies at fContourVTop - fContourVStep * k
+    private float fContourVTop = 1.0f;
+    private float fContourVBottom = 0.0f;
+    private float fContourVStep = 0.0f;
+    private int nContoursExtracted = 0;
+
+    // voltage of contour 0 in the last extraction
+    public float ContourVTop {
+      get { return this.fContourVTop; }
+    }
+
+    // voltage the contours run down towards in the last extraction
+    public float ContourVBottom {
+      get { return this.fContourVBottom; }
+    }
+
     public CEVContourCollection() {
     }
 
     public void ExtractContours(CEVCollection evcRawData, int nNUMVCONTOURS, bool bDoubleTrace) {
+      // contour voltages run over the normalised range 1 down to 0
+      this.ExtractContours(evcRawData, nNUMVCONTOURS, bDoubleTrace, 1.0f, 0.0f);
+    } // end of ExtractContours
+
+    // contour voltages run from fVTop for contour 0 down towards fVBottom in nNUMVCONTOURS steps
+    public void ExtractContours(CEVCollection evcRawData, int nNUMVCONTOURS, bool bDoubleTrace, float fVTop, float fVBottom) {
       // these two functions combined extract the contour points and build the arrays for plotting
-      this.GenerateInfoPointsOnContours(evcRawData, nNUMVCONTOURS, bDoubleTrace);
+      this.GenerateInfoPointsOnContours(evcRawData, nNUMVCONTOURS, bDoubleTrace, fVTop, fVBottom);
       // Contour numbers must run from 0 to nNUMVCONTOURS - 1 for the arrays, so points on a capped
       // index nNUMVCONTOURS are left out.
       this.GeneratePointsArrayForContourPlotting(nNUMVCONTOURS, bDoubleTrace);
@@ -18,6 +40,31 @@
       this.fXExtent = evcRawData.fXExtent;
       this.fYExtent = evcRawData.fYExtent;
     } // end of ExtractContours 
+
+    // extract contours spread evenly between the highest and lowest raw voltages, for data that is
+    // not normalised to the range 0 to 1; empty or flat data falls back to the range 1 to 0
+    public void ExtractContoursOverDataRange(CEVCollection evcRawData, int nNUMVCONTOURS, bool bDoubleTrace) {
+      float fVTop = 1.0f;
+      float fVBottom = 0.0f;
+      if (evcRawData.Count > 0) {
+        float fVMax = evcRawData[0].fVoltage;
+        float fVMin = evcRawData[0].fVoltage;
+        for (int i = 1; i < evcRawData.Count; i++) {
+          if (evcRawData[i].fVoltage > fVMax) {
+            fVMax = evcRawData[i].fVoltage;
+          }
+          if (evcRawData[i].fVoltage < fVMin) {
+            fVMin = evcRawData[i].fVoltage;
+          }
+        }
+        // a flat field (or NaN voltages) gives no usable range
+        if (fVMax > fVMin) {
+          fVTop = fVMax;
+          fVBottom = fVMin;
+        }
+      }
+      this.ExtractContours(evcRawData, nNUMVCONTOURS, bDoubleTrace, fVTop, fVBottom);
+    } // end of ExtractContoursOverDataRange
 
     // this function extracts coordinate and angle info for a single voltage on that contour
     private bool FillInNextPoint(CEVCollection evcRawData, int nContourIndex, float fX, float fY, float fV, float fEx, float fEy, float fE, float fAngle) {
@@ -143,14 +190,26 @@
       }
     } // end of SmoothpointsarrContours
 
-    // generate the points of the contours at voltage intervals = 1/nNUMVCONTOURS along each Radial
+    // generate the points of the contours over the normalised range 1 down to 0
+    public bool GenerateInfoPointsOnContours(CEVCollection evcRawData, int nNUMVCONTOURS, bool bDoubleTrace) {
+      return this.GenerateInfoPointsOnContours(evcRawData, nNUMVCONTOURS, bDoubleTrace, 1.0f, 0.0f);
+    } // end of GenerateInfoPointsOnContours
+
+    // generate the points of the contours at voltage intervals = (fVTop - fVBottom)/nNUMVCONTOURS along each Radial
     // points lying between two raw values on the same Radial are interpolated
-    public bool GenerateInfoPointsOnContours(CEVCollection evcRawData, int nNUMVCONTOURS, bool bDoubleTrace) {
+    public bool GenerateInfoPointsOnContours(CEVCollection evcRawData, int nNUMVCONTOURS, bool bDoubleTrace, float fVTop, float fVBottom) {
+      if (!(fVTop > fVBottom)) {
+        throw new System.ArgumentException("fVTop must be larger than fVBottom");
+      }
       int nContourIndex = 0;  // indexes contours on each Radial
-      float possibleVoltsOnContour = 1.0f;  // possible voltages on this contour
-      // Contour voltages are 1, 1 - 1/n, 1 - 2/n and so on, assuming voltages normalised to the
-      // range 0 to 1; n = 4 gives 1, 0.75, 0.5, 0.25, 0.
-      float fContourVSpacing = 1.0f / nNUMVCONTOURS;  // spacing between voltage contours
+      float possibleVoltsOnContour = fVTop;  // possible voltages on this contour
+      // Contour voltages are fVTop, fVTop - d, fVTop - 2d and so on with d = (fVTop - fVBottom)/n;
+      // the range 1 to 0 with n = 4 gives 1, 0.75, 0.5, 0.25, 0.
+      float fContourVSpacing = (fVTop - fVBottom) / nNUMVCONTOURS;  // spacing between voltage contours
+      this.fContourVTop = fVTop;
+      this.fContourVBottom = fVBottom;
+      this.fContourVStep = fContourVSpacing;
+      this.nContoursExtracted = nNUMVCONTOURS;
       for (int i = 0; i < evcRawData.Count; i++) {
         bool bVoltageLargerThanpossibleVoltsOnContour = false;
         // at the beginning of every radial where voltage is larger than the contour voltage, reset nContourIndex to 0
@@ -163,7 +222,7 @@
             nContourIndex = 0;
           }
           // set new voltage on contour
-          possibleVoltsOnContour = (1.0f - (fContourVSpacing * nContourIndex)); // index starts at zero
+          possibleVoltsOnContour = (fVTop - (fContourVSpacing * nContourIndex)); // index starts at zero
 
           // only one points here.
           if (evcRawData[i].fVoltage == possibleVoltsOnContour) {
@@ -196,5 +255,18 @@
       } // end for
       return true;
     } // end of GenerateInfoPointsOnContours
+
+    // voltage that contour nContour was traced at in the last extraction; index nNUMVCONTOURS gives
+    // the capped level, which is left out of the plotting arrays
+    public float GetContourVoltage(int nContour) {
+      if (this.nContoursExtracted <= 0) {
+        throw new System.InvalidOperationException("No contours have been extracted yet");
+      }
+      if (nContour < 0 || nContour > this.nContoursExtracted) {
+        throw new System.ArgumentOutOfRangeException("nContour");
+      }
+      // same expression as the extraction loop, so it equals fVoltage on the contour's points
+      return (this.fContourVTop - (this.fContourVStep * nContour));
+    } // end of GetContourVoltage
   } // end of CEVContourCollection
 }
